A new ribbon string record can only be created from its ControlID. Label does not allow DBNull, yet neither the key constructor nor Create accepts it, so every caller has to remember to set it afterwards or is left with a record that is not fit to save. Please make it possible to supply the label while creating a record, bound to an adapter or not, and optionally the screen tip and key tip along with it. Creating a record from the key alone must keep working exactly as it does today, with Label left unset.

The key constructor assigns ControlID and nothing else, and Create builds on it: it constructs the item from controlID, sets the adapter and returns. The comments are open about the consequence. One says Label never allows DBNull and must be filled before saving, and the one in Create repeats that Label still has to be set. So the class knows its records have two mandatory texts, but its creation paths only accept one of them.

That gap is easy to fall into because nothing in the signature hints at it. Take Create(adapter, "btnPrint"): the caller gets a bound item with ControlID "btnPrint" and no Label assigned, and it looks finished. Only the comments inside the bodies of Create and the Label property tell them a second step is needed. The Label setter merely writes into the LabelFieldID field, so the missing step probably surfaces only when the record is saved, away from the line that caused it.

I want creation to accept the texts directly, in two forms. The first takes the key and the label, which is the smallest set that covers both mandatory values. The second also takes the screen tip and the key tip, for a caller that has all the texts of a control at hand. Each form exists as a constructor and as a Create overload, since the class already offers the key-only case both ways, unbound and bound.

The alternative is to add a label parameter to the existing constructor and Create. I reject that because the key-only form is in real use: the factory for these records calls Create with just the adapter and controlID, and that call has to compile and return the same item as before. Making Create put some placeholder into Label is worse still, since it would hide a forgotten text behind a value nobody chose. Overloads leave the old path alone and make the complete path the obvious one. I also prefer them to optional parameters, which would fold three distinct cases into one signature.

The constructors chain. The label form calls the key constructor and then sets Label, and the four-argument form calls the label form and then sets ScreenTip and KeyTip. ControlID is therefore still assigned in one place, and every value goes through its public property, just as if the caller had set it. With the new lines, Create(adapter, "btnPrint", "Print") gives a bound item with ControlID "btnPrint" and Label "Print", needing no follow-up. Create(adapter, "btnPrint", "Print", "Print the document", "P") fills ScreenTip and KeyTip in the same call.

Either tip may be null, for a control that has only one of them. The constructor hands null to the property unchanged, so the result is whatever assigning null to that property gives today; I expect the field store accepts it, but that belongs to the base class and should be checked. I add no check on the label itself. A null or empty label passed in is stored as given, the same as through the setter, and deciding whether a text is acceptable stays where it is now. Overload resolution is not a concern, because the new signatures differ from the existing ones in their number of arguments.

In the new Create overloads the texts are set before the adapter is bound, which is the order ControlID already follows. Today's callers set Label on an item that is already bound. I assume the two orders save alike, but change tracking in the base class is probably the one thing worth confirming. Two comments also need attention: the summary of the existing Create should say that only the key is set, now that it has siblings, and the Label comment should point to the constructors that take the label.

A test should pin down that the two-argument Create still yields the key and an unassigned Label. It should check that the three-argument form returns both texts and the given adapter, and that the five-argument form puts screenTip and keyTip into their own properties, using different values so that a swap would show. One more case with a null screen tip and a real key tip covers the mixed situation.

@@ -59,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the USysRibbonStringsItem class with all mandatory texts.
+		/// </summary>
+		/// <param name="controlID">The initial value for Property ControlID.</param>
+		/// <param name="label">The initial value for Property Label.</param>
+		public USysRibbonStringsItem(string controlID, string label)
+			: this(controlID)
+		{
+			Label = label;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the USysRibbonStringsItem class with all texts of the control.
+		/// </summary>
+		/// <param name="controlID">The initial value for Property ControlID.</param>
+		/// <param name="label">The initial value for Property Label.</param>
+		/// <param name="screenTip">The initial value for Property ScreenTip; may be null.</param>
+		/// <param name="keyTip">The initial value for Property KeyTip; may be null.</param>
+		public USysRibbonStringsItem(string controlID, string label, string screenTip, string keyTip)
+			: this(controlID, label)
+		{
+			ScreenTip = screenTip;
+			KeyTip = keyTip;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the USysRibbonStringsItem class that contains the given data.
 		/// </summary>
 		/// <param name="source">A source entity for cloning.</param>
@@ -92,7 +117,7 @@
 		public string Label
 		{
 			// Label never allows DBNull but is not set by the key constructor, so it must be
-			// filled before saving.
+			// filled before saving. The constructors with a label parameter set it right away.
 			get { return GetString(LabelFieldID); }
 			set { this[LabelFieldID] = value; }
 		}
@@ -177,7 +202,7 @@
 
 
 		/// <summary>
-		/// Creates a new bound instance of the USysRibbonStringsItem class.
+		/// Creates a new bound instance of the USysRibbonStringsItem class with only the key set.
 		/// </summary>
 		public static USysRibbonStringsItem Create(IEntityAdapter adapter, string controlID)
 		{
@@ -188,6 +213,27 @@
 		}
 
 		/// <summary>
+		/// Creates a new bound instance of the USysRibbonStringsItem class with all mandatory texts.
+		/// </summary>
+		public static USysRibbonStringsItem Create(IEntityAdapter adapter, string controlID, string label)
+		{
+			USysRibbonStringsItem item = new USysRibbonStringsItem(controlID, label);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a new bound instance of the USysRibbonStringsItem class with all texts of the control.
+		/// </summary>
+		public static USysRibbonStringsItem Create(IEntityAdapter adapter, string controlID, string label, string screenTip, string keyTip)
+		{
+			// screenTip and keyTip may be null.
+			USysRibbonStringsItem item = new USysRibbonStringsItem(controlID, label, screenTip, keyTip);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
 		/// Retrieves a single instance of the USysRibbonStringsItem type.
 		/// </summary>
 		public static USysRibbonStringsItem Fetch(IEntityAdapter adapter, string controlID)
